A full refresh of camera settings gives up at the first property the camera does not support. Everything after it in the sequence is never fetched, and because an unsupported property is deliberately silent, the UI keeps stale or empty settings with no hint why. An unsupported property should not prevent the remaining ones from being downloaded. Any other failure should still end the refresh and be reported as it is now, even when an unsupported property came earlier. LastError should still say "not supported" when that was the only problem met during the refresh.

When GetPropertyCommand runs with PropID_Unknown, it fetches nine settings in a fixed order, from AEMode to WhiteBalance. Each call after the first is guarded by a check that err is still EDS_ERR_OK, so any non-OK code skips everything that follows. For a busy or broken camera that is sensible: there is little point in asking again for the next setting while the device is refusing requests.

EDS_ERR_NOT_SUPPORTED is a different kind of answer. It speaks about one property, not about the state of the camera, and it says nothing about whether the next property can be read. The switch further down already takes this view: its case for that code simply breaks, with a comment that a missing propID is not to be notified as an error. So the two halves of the method disagree. The chain treats the code as fatal, while the switch treats it as harmless, and the result is a refresh that is cut short without a word.

Take a full refresh with param 0 on a body where Av comes back as EDS_ERR_NOT_SUPPORTED and everything else would succeed. Today AEMode, Tv and Av are requested, err becomes EDS_ERR_NOT_SUPPORTED, and ISOSpeed, ExposureCompensation, MeteringMode, ImageQuality, DriveMode and WhiteBalance are never asked for. No warning or error is raised. With the new loop all nine are requested, eight of them succeed, and LastError still ends as EDS_ERR_NOT_SUPPORTED.

I put the nine identifiers in a static array and walk it in a loop. Keeping the hand-written chain would mean repeating a second condition, and the bookkeeping for skipped properties, nine times over, which is an easy place to miss one. The array keeps the present order, and the loop passes the same param to every call, so on a camera that supports everything the sequence of downloads is identical to today's.

Inside the loop only EDS_ERR_NOT_SUPPORTED lets the walk continue past a failed property. Any other non-OK code breaks out immediately and stays in err. I considered carrying on after every kind of failure and reporting the first one, but that would send several more requests to a camera that has just said it is busy, or that may be gone altogether. That is a larger change in behaviour than the problem calls for, so stopping on real failures stays.

The final value of err needs some care. Because each pass overwrites it, an unsupported Av followed by a successful WhiteBalance would leave EDS_ERR_OK, and the fact that something was missing would be lost. Today the same camera produces EDS_ERR_NOT_SUPPORTED in LastError. I therefore remember in a local flag that a property was skipped, and restore that code after the loop if nothing worse happened. Turning it into plain success would also be defensible, but it would change what a caller reads from LastError, and nothing here requires that.

There is one outcome that does become louder. Suppose Av is unsupported and MeteringMode then returns EDS_ERR_DEVICE_BUSY. At present the refresh ends silently at Av with EDS_ERR_NOT_SUPPORTED, so the busy state is never discovered. With the loop, the walk reaches MeteringMode, stops there, and err holds EDS_ERR_DEVICE_BUSY, which is raised as a warning and lands in LastError. ImageQuality, DriveMode and WhiteBalance are not requested in that run. This is the right result, since the busy code is the one that needs attention, and the restoring step leaves it alone because it only acts when err is EDS_ERR_OK.

The remaining edge cases fall out of the same rules. If WhiteBalance, the last entry, is the unsupported one, err already holds EDS_ERR_NOT_SUPPORTED when the loop ends and the restoring step does nothing. If all nine are unsupported, all nine are still asked for and the result is that same code, again without a notification. If the first property fails with some other error, the loop leaves after a single request, just as the chain does in effect today.

On the calling side, CameraController builds this command from a property ID and param it is given, and neither the constructor nor its arguments need to alter. The comments do need attention: the one above the chain describes stopping at any failure, using Av as its example, and that stops being true. I also want the case for the unsupported code and the remark about LastError to explain what the code means after a full refresh, because it now stands for a refresh that went all the way through with gaps.

A test should use a model whose DownloadProperty can be scripted per property, and should record the identifiers requested. It should pin down that an unsupported property in the middle leaves all nine requested in order, with no notification and EDS_ERR_NOT_SUPPORTED in LastError. A second case should place a busy code after an unsupported one and expect one warning, no further requests, and EDS_ERR_DEVICE_BUSY. A third, with everything supported, should expect EDS_ERR_OK. Whether the model can be substituted that easily still has to be checked.

@@ -2,8 +2,9 @@
  * Defines event data with an optional state object and a settable success flag, plus two camera
  * commands built on CameraCommand. TerminateCommand releases the UI lock and then closes the
  * camera session. GetPropertyCommand takes a temporary lock, downloads either one property or a
- * fixed set of nine, releases the lock, and then reports failures to the UI. Both commands return
- * true from execute whatever happens and leave their outcome in LastError.
+ * fixed set of nine, skipping any the camera does not support, releases the lock, and then reports
+ * failures to the UI. Both commands return true from execute whatever happens and leave their
+ * outcome in LastError.
  */
 using EDSDKLib;
 using System;
@@ -63,6 +64,22 @@
 
     class GetPropertyCommand : CameraCommand
     {
+        /// <summary>
+        /// The properties fetched by a full refresh, in download order.
+        /// </summary>
+        private static readonly uint[] refreshProperties =
+        {
+            EDSDK.PropID_AEMode,
+            EDSDK.PropID_Tv,
+            EDSDK.PropID_Av,
+            EDSDK.PropID_ISOSpeed,
+            EDSDK.PropID_ExposureCompensation,
+            EDSDK.PropID_MeteringMode,
+            EDSDK.PropID_ImageQuality,
+            EDSDK.PropID_DriveMode,
+            EDSDK.PropID_WhiteBalance
+        };
+
         /// <summary>
         /// The property setters below write straight into this shared object, so any change is also
         /// seen by whoever passed it in.
@@ -117,28 +134,28 @@
             if (err == EDSDK.EDS_ERR_OK)
             {
                 // PropID_Unknown requests a full refresh of nine properties, each with the same
-                // param. The chain stops at the first failure; for example, if Av fails, ISOSpeed
-                // through WhiteBalance are not downloaded and that Av error is the one reported.
+                // param. A property the camera does not support is skipped and the rest are still
+                // downloaded; any other failure stops the refresh and is the one reported.
                 if (propertyID == EDSDK.PropID_Unknown)
                 {
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_AEMode, param);
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_Tv, param);
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_Av, param);
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_ISOSpeed, param);
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_ExposureCompensation, param);
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_MeteringMode, param);
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_ImageQuality, param);
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_DriveMode, param);
-                    if (err == EDSDK.EDS_ERR_OK)
-                        err = model.DownloadProperty(EDSDK.PropID_WhiteBalance, param);
+                    bool skipped = false;
+                    foreach (uint refreshID in refreshProperties)
+                    {
+                        err = model.DownloadProperty(refreshID, param);
+                        if (err == EDSDK.EDS_ERR_NOT_SUPPORTED)
+                        {
+                            skipped = true;
+                        }
+                        else if (err != EDSDK.EDS_ERR_OK)
+                        {
+                            break;
+                        }
+                    }
+                    // A later success must not hide that a property was skipped.
+                    if (skipped && err == EDSDK.EDS_ERR_OK)
+                    {
+                        err = EDSDK.EDS_ERR_NOT_SUPPORTED;
+                    }
                 }
                 else
                 {
@@ -161,7 +178,8 @@
                     break;
                 case EDSDK.EDS_ERR_NOT_SUPPORTED:
                     {
-                        //  Even if propID is not found, do not notify it as an error
+                        //  Even if propID is not found, do not notify it as an error.
+                        //  A full refresh has already gone on to the remaining properties.
                         break;
                     }
                 // DEVICE_BUSY is raised as a warning and any other code as an error; NOT_SUPPORTED
@@ -182,6 +200,8 @@
             LastError = err;
 
             // Returns true even on failure, so callers must read LastError to learn the result.
+            // After a full refresh, EDS_ERR_NOT_SUPPORTED there means that at least one property
+            // was skipped and nothing else went wrong.
             return true;
         }
     }
